The browse window carries the same menu title whatever filter was used. After reopening the filter dialog with Ctrl+L, or coming back to the window later, the user cannot tell which dates, voucher numbers, customer or unit the rows belong to, and can easily read one period as another.

The window title should state the filter values behind the rows on screen, in the current interface language. Criteria left blank should not appear, and long values should be shortened. The title should follow every successful reload and stay as it is when a reload brings nothing back.

The browse window gets its caption once, in Run, right after InitFormBrowse: frmBrw.Title is set to the static Title string. Nothing about the filter goes into it at that point. When Refresh finishes, its last act is to bind the grid to the new table's view, and the caption is not touched. So the rows can change completely while the window still says exactly what it said when it opened.

That matters because the filter is meant to be changed while the window is open. Ctrl+L reopens the filter dialog and then reloads, and Ctrl+R reloads with the current values. Two different months of data look the same from the caption, and the user has to reopen the dialog or infer the period from the rows themselves. The information is already at hand: the filter values are static fields of this class, and LoadData reads those same fields when it fills the command parameters.

I want the caption to be the menu title followed by the criteria in parentheses. Title keeps its present meaning as the bare menu text, and a new method, BuildBrowseTitle, composes the full caption from it. Keeping the two apart is important: if I appended the criteria to Title itself, each reload would add another set behind the previous one. With a separate method, every caption starts from the same clean base.

Another option is to compose the caption in the Ctrl+L handler, since that is where the filter usually changes. I prefer the end of Refresh. Both shortcuts go through it, and by then the new table is already bound, so the caption changes together with the rows. It also gives the right answer when the reload returns no tables: Refresh leaves the grid alone in that case, and the caption should keep describing the rows that are still there rather than criteria that produced nothing.

A third option is to show the criteria in a panel above the grid. That would need layout work in a form owned by the shared browse library, whereas the caption is a string property this class already sets. The caption is the smaller step and carries no new dependency on that library.

The criteria should be the ones the procedure receives: the two dates, the two voucher numbers, Mst_kh, Ten_kh, Ma_cts, Ma_qs and Ma_Dvcs. A caption that leaves one out would suggest the rows are broader than they are. Because the list now lives in two places, I put a short comment beside the parameters in LoadData, so whoever adds a filter value later is reminded to describe it in the caption as well.

The dates and voucher numbers come in pairs, and I treat both pairs by one rule. Two different ends are joined with a dash, two equal ends are shown once, and a single filled end is introduced by "from" or "to", or by the Vietnamese equivalents. Two blank ends compare equal and give an empty text, which is then skipped like any other blank criterion. How the procedure treats a half-filled range still has to be checked, but the caption only reports which end was filled in.

As an example, take a Title of "Invoice list" in the English interface, dates from 1 March 2024 to 31 March 2024, unit "A01" and everything else blank. Today the window reads "Invoice list". With the new method it reads "Invoice list (Date: 01/03/2024 - 31/03/2024; Unit: A01)". If the user presses Ctrl+L, moves both dates to 5 April 2024 and the reload succeeds, today's caption is still "Invoice list", while the new one becomes "Invoice list (Date: 05/04/2024; Unit: A01)".

Dates need a fixed format. Ngay_ct1 and Ngay_ct2 are nullable, so a missing date becomes an empty string and falls under the same range rule. For a present date I use "dd/MM/yyyy" with the invariant culture, because the slash in a custom format is otherwise replaced by the date separator of the machine's culture. That calls for System.Globalization among the usings. Any time of day in the value is left out of the caption, which seems right for a period description.

The text values need a little care as well. I trim them, so a value of only spaces counts as blank, and I treat null as blank because the fields are assigned outside this class. A customer name or a list of voucher codes can be long enough to push everything after it off the title bar, so each value is cut at 40 characters and followed by three dots. In a range the ends are compared before they are shortened; otherwise two long numbers that differ only near the end would collapse into one. Each end is then shortened separately, so the upper end survives.

The labels follow IsVie, the language switch of the startup class, and are chosen every time the caption is built. BuildBrowseTitle and the two helpers that need wording are therefore instance methods, which suits Run and Refresh since both are instance methods too. The date and trimming helpers depend on nothing but their arguments and can be static. I pass the joined list as an array, which works on older framework versions as well.

When no criterion is filled at all, BuildBrowseTitle returns Title exactly as it is, so that window looks the same as today. The data, the grid layout and the copy used for F7 are not involved. The visible difference is confined to the caption, though anything in the shared library that reads frmBrw.Title, for instance as a heading for an export, would probably pick up the longer text too. That is worth a check, as is whether setting LanguageID later replaces the caption; the present title is assigned at the same point, so it probably does not.

A few comments have to follow. The header should say that the title lists the filter values and is rewritten after a successful reload. The summary on Refresh says that an empty result leaves the grid and the report copy unchanged, and the title now belongs in that sentence. Title itself deserves a remark that it is only the base text, so nobody appends to it.

A test should pin down the composed text for a full date range, equal dates, only a lower end, only an upper end, and no criteria at all, in both languages. It should also cover a value of exactly 40 characters, which stays whole, and one of 41, which is cut and gets the dots. On the window itself, I would check that two successive reloads do not pile up criteria, that Ctrl+L with new dates changes the caption, and that a reload returning no tables leaves the previous one in place.

@@ -4,7 +4,8 @@
  * it returns is shown in a FormBrowse grid. A copy of that table, named "tbDetail", is kept in
  * DataSourceReport so that F7 can preview a report from it. Ctrl+R reloads with the current filter
  * values, and Ctrl+L reopens the filter dialog before reloading; both rebuild the grid layout and
- * replace the report copy.
+ * replace the report copy. The window title lists the filter values behind the rows on screen and
+ * is rewritten after every reload that returns data.
  */
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -36,6 +38,10 @@
         /// </summary>
         internal static FormBrowse obrowse = null;
         public static ActionTask currActionTask = ActionTask.Add;
+        /// <summary>
+        /// The menu title alone. The window shows the result of BuildBrowseTitle, which adds the
+        /// filter values; they are never appended to this field, so reloads do not pile them up.
+        /// </summary>
         static string Title = string.Empty;
         public static DataRow CommandInfo = null;
         #endregion Page variable declaration
@@ -53,6 +59,15 @@
         public static DateTime? Ngay_ct2;
         public static readonly string HOA_DON_DAU_VAO = "1";
         public static readonly string THUE_MUA_VAO = "2";
+
+        /// <summary>
+        /// Date format used for the filter dates in the window title.
+        /// </summary>
+        private const string FilterDateFormat = "dd/MM/yyyy";
+        /// <summary>
+        /// Longest filter value shown whole in the window title; anything longer is cut.
+        /// </summary>
+        private const int MaxFilterTextLength = 40;
         #endregion Filter variable
 
         /// <summary>
@@ -111,7 +126,7 @@
                 obrowse.ObrowseView = tbDetail.DefaultView;
                 obrowse.BrowseFields = browse1;
                 obrowse.InitFormBrowse();
-                obrowse.frmBrw.Title = Title;
+                obrowse.frmBrw.Title = BuildBrowseTitle();
 
                 // Ctrl+L reuses the CTRL_R delegate type but goes through the filter dialog first.
                 obrowse.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(Obrowse_CTRL_R);
@@ -155,7 +170,8 @@
 
         /// <summary>
         /// Reloads using the current static filter values. A result with no tables leaves the grid
-        /// and the report copy unchanged.
+        /// and the report copy unchanged, and also the window title, which then still describes the
+        /// rows on screen.
         /// </summary>
         internal void Refresh()
         {
@@ -184,6 +200,89 @@
 
             // The grid is bound to the new table's view only after its layout has been added.
             obrowse.DataGrid.DataSource = tbDetail.DefaultView;
+
+            // The filter may have changed since the last load, so the title is rebuilt together
+            // with the rows.
+            obrowse.frmBrw.Title = BuildBrowseTitle();
+        }
+
+        /// <summary>
+        /// Returns the menu title followed by the filter values that LoadData sends, in the
+        /// current language. Blank values are left out; with no values at all the menu title is
+        /// returned as it is.
+        /// </summary>
+        private string BuildBrowseTitle()
+        {
+            List<string> criteria = new List<string>();
+
+            AddCriterion(criteria, "Ngày", "Date",
+                DescribeRange(FormatFilterDate(Ngay_ct1), FormatFilterDate(Ngay_ct2)));
+            AddCriterion(criteria, "Số c.từ", "Voucher no.", DescribeRange(So_ct1, So_ct2));
+            AddCriterion(criteria, "MST", "Tax code", ShortenFilterValue(Mst_kh));
+            AddCriterion(criteria, "Khách hàng", "Customer", ShortenFilterValue(Ten_kh));
+            AddCriterion(criteria, "Mã c.từ", "Voucher code", ShortenFilterValue(Ma_cts));
+            AddCriterion(criteria, "Quyển sổ", "Voucher book", ShortenFilterValue(Ma_qs));
+            AddCriterion(criteria, "ĐVCS", "Unit", ShortenFilterValue(Ma_Dvcs));
+
+            if (criteria.Count == 0)
+                return Title;
+
+            return Title.TrimEnd() + " (" + string.Join("; ", criteria.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Adds "label: text" to the list, or nothing when the text is empty.
+        /// </summary>
+        private void AddCriterion(List<string> criteria, string labelVie, string labelEng, string text)
+        {
+            if (text == string.Empty)
+                return;
+
+            criteria.Add((IsVie ? labelVie : labelEng) + ": " + text);
+        }
+
+        /// <summary>
+        /// Describes a from/to pair. Equal ends are shown once, a single filled end gets a leading
+        /// word, and two blank ends give an empty string.
+        /// </summary>
+        private string DescribeRange(string fromValue, string toValue)
+        {
+            // The ends are compared before they are shortened, so two long values that differ only
+            // near the end are not taken for the same one.
+            string first = TrimFilterValue(fromValue);
+            string last = TrimFilterValue(toValue);
+
+            if (first == last)
+                return ShortenFilterValue(first);
+            if (last == string.Empty)
+                return (IsVie ? "từ " : "from ") + ShortenFilterValue(first);
+            if (first == string.Empty)
+                return (IsVie ? "đến " : "to ") + ShortenFilterValue(last);
+
+            return ShortenFilterValue(first) + " - " + ShortenFilterValue(last);
+        }
+
+        private static string FormatFilterDate(DateTime? value)
+        {
+            if (!value.HasValue)
+                return string.Empty;
+
+            // The invariant culture keeps "/" as the separator on every machine.
+            return value.Value.ToString(FilterDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string TrimFilterValue(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        private static string ShortenFilterValue(string value)
+        {
+            string text = TrimFilterValue(value);
+            if (text.Length <= MaxFilterTextLength)
+                return text;
+
+            return text.Substring(0, MaxFilterTextLength) + "...";
         }
 
         static DataSet LoadData()
@@ -196,6 +295,8 @@
                                                 @Mst_kh, @Ten_kh,
                                                 @Ma_ct, @Ma_qs,
                                                 @Ma_dvcs");
+            // BuildBrowseTitle describes these same values; a filter value added here belongs
+            // there as well.
             sql.Parameters.Add("@Ngay_ct1", SqlDbType.SmallDateTime).Value = Ngay_ct1;
             sql.Parameters.Add("@Ngay_ct2", SqlDbType.SmallDateTime).Value = Ngay_ct2;
             sql.Parameters.Add("@So_ct1", SqlDbType.NVarChar, 50).Value = So_ct1;
